A port's received power comes back as a list of per-channel entries, but nothing helps a caller judge the list as a whole. Anyone checking an optical link has to work out by hand which channel is weakest and how far apart the channels are, and a channel with no measurement easily distorts that. Callers should be able to ask for the weakest channel, the gap between strongest and weakest, and the channels with no usable measurement. Missing or non-finite measurements must never count as readings, and an absent list should behave like an empty one. The serialized form must stay as it is.

The class is a plain record today: a nullable Channel, a nullable Measurement and a Status string, each marked as a data member. Two port detail types each hold a List of these entries in a property called RxPower, so the natural unit of work for a caller is the list, not the single entry. Questions about a link are mostly comparisons between its channels, and the record offers nothing for that beyond the raw values.

The comparison looks trivial but has a trap, because Measurement is a double? and can be null. Take channels 1 to 4 with measurements null, -3, -9.5 and -2.5. A caller who keeps the first entry and replaces it whenever a later Measurement is lower stays stuck on channel 1, since a lifted less-than against null is always false. A caller who substitutes zero for the missing value gets the right weakest channel here, but now believes channel 1 is the strongest and computes a gap of 9.5. The present lines leave each caller to discover this alone.

With the new members, the same list gives channel 3 from FindWeakest, 7 from MeasurementSpread (-2.5 minus -9.5), and a list holding only channel 1 from FindWithoutReading. The third answer matters as much as the other two: passing over a silent channel when ranking is right, but doing so without any way to learn about it would hide what may be the worst channel on the port.

I make these static methods that take an IEnumerable of the record, and keep them on this class because the rule for what counts as a reading belongs next to Measurement. Putting them on the port detail types would mean writing the same logic twice, as both carry the same kind of list. Static methods also leave the data contract alone: no property is introduced, the DataMember names and EmitDefaultValue settings stay put, and the name and value arrays in ToString still match by position.

I stay away from two tempting extensions. One is a verdict such as healthy or faulty, which would need a threshold or a meaning for particular Status texts, and neither is stated in this class. The other is converting to linear power and adding the channels up. The unit is probably logarithmic, but nothing here says so, and a wrong guess would yield plausible nonsense. Ranking and subtracting only need higher to mean stronger, so I write that assumption on Measurement, where a reader will look for it. The spread is then simply in whatever unit the measurement arrives in.

All three methods go through one private selection step, so they cannot disagree on which entries have a reading. It accepts only finite numbers: NaN would poison a minimum or a subtraction, and two equal infinities subtract to NaN. Entries with such values therefore land among those without a reading. A null list is treated as empty, because the RxPower properties are settable and a port without optics probably leaves them unset. A null element inside the list is dropped from every answer, as it has no channel to report.

The empty cases follow from that. FindWeakest gives null when nothing has a reading. MeasurementSpread also gives null, since Max and Min over an empty sequence of nullable values are both null and their difference stays null. A single reading gives a spread of 0, which is true but says little, so the summary mentions it. On a tie the earlier entry wins, because OrderBy is a stable sort.

Tests should pin down the four-channel example with the null both first and last, since the first position is what breaks the naive loop. They should also cover a tie, a lone reading, a list with NaN and infinity, a null list and a null element. One more check worth having is that serializing an entry still produces only channel, measurement and status.

@@ -2,8 +2,11 @@
  * Carries a channel, a numeric measurement and a status string as one serializable record. The
  * constructor fills the three properties. Equals and GetHashCode walk the same three members, and
  * ToString hands name and value arrays to the base class.
+ * The static members compare the entries of one port's list by their measurements.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -26,10 +29,42 @@
         /// </summary>
         [DataMember(Name = "channel", EmitDefaultValue = false)]
         public int? Channel { get; set; }
+        /// <summary>
+        /// Null when there is no reading. The value keeps the unit it arrives in, and a higher value
+        /// is taken to mean a stronger signal.
+        /// </summary>
         [DataMember(Name = "measurement", EmitDefaultValue = false)]
         public double? Measurement { get; set; }
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the lowest reading, the earlier one on a tie, or null when no entry
+        /// has a reading.
+        /// </summary>
+        public static NetworkInterfacePortDetailsRxPower FindWeakest(IEnumerable<NetworkInterfacePortDetailsRxPower> channels)
+        {
+            return SelectByReading(channels, true).OrderBy(entry => entry.Measurement).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the highest reading minus the lowest, in the unit of Measurement. A single reading
+        /// gives 0, and no reading at all gives null.
+        /// </summary>
+        public static double? MeasurementSpread(IEnumerable<NetworkInterfacePortDetailsRxPower> channels)
+        {
+            var readings = SelectByReading(channels, true);
+            return readings.Max(entry => entry.Measurement) - readings.Min(entry => entry.Measurement);
+        }
+
+        /// <summary>
+        /// Returns the entries that the other two comparisons pass over because their measurement is
+        /// missing or not a finite number, in list order.
+        /// </summary>
+        public static List<NetworkInterfacePortDetailsRxPower> FindWithoutReading(IEnumerable<NetworkInterfacePortDetailsRxPower> channels)
+        {
+            return SelectByReading(channels, false);
+        }
 
         public override Boolean Equals(Object input)
         {
@@ -67,5 +102,18 @@
             var memberValues = new object[] { Channel, Measurement, Status };
             return BaseToString(memberNames, memberValues);
         }
+
+        // A null list counts as an empty one, and null elements are left out of every answer.
+        private static List<NetworkInterfacePortDetailsRxPower> SelectByReading(IEnumerable<NetworkInterfacePortDetailsRxPower> channels, bool hasReading)
+        {
+            return (channels ?? Enumerable.Empty<NetworkInterfacePortDetailsRxPower>())
+                .Where(entry => entry != null && IsReading(entry.Measurement) == hasReading)
+                .ToList();
+        }
+
+        private static bool IsReading(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
